The constructor of CabinetCreateCaseOptions is hard to follow. Local variables, the registration of six options and one comment covering the quirks of several options all sit in one block. The private polling name enums also give the same number twice, once by position and once as a literal on each alias, so reordering them would quietly split a name from its aliases. Please tidy this so each group of options carries its own explanation and each polling number is given once. Option names, help texts, registration order, defaults and parsed values must all stay as they are.

The constructor begins with three locals: configuration, pollingStrategyKind and pollingRateKind. It then adds the cabinet reference option and runs one long OptionSet chain for f, r, c, t, p and k. The callbacks for f, p and k write to the locals, while those for r, c and t write to members of the object. So one chain fills two kinds of storage, and I have to read every lambda to learn which is which.

The comment above the chain has the same trouble. In four lines it explains the polling aliases, the values that ToConfiguration refuses, the optional value of -c and the three states of TestCase. None of those remarks stands beside the option it describes. Someone changing -k has to read past -c and -t first, and a remark that goes stale is easy to miss.

The second weakness is in PSK and PRK. In PSK, PauseOnTimeout gets 1 only because it follows None, while P and Pause spell out 1 as literals. ErrorOnTimeout gets 2 because it follows Pause, and E and Error spell out 2. If I moved the ErrorOnTimeout line above the PauseOnTimeout line, ErrorOnTimeout would become 1 while E and Error stayed 2, and PauseOnTimeout would become 3 while P and Pause stayed 1. That compiles without complaint. Since the callbacks cast the number to PollingStrategyKind, the long name and its short forms would then select different kinds. PRK has the same shape with Fast and Standard.

My plan is to turn the three locals into private fields and move the chain into two private methods, AddCaseOptions for f, r, c and t, and AddPollingOptions for p and k. The constructor already reads as a series of calls such as AddCabinetReferenceIdOption, AddStatusOptions and AddRunOption, so two more calls of that kind suit it. Each method carries the part of the old comment that belongs to it. In the enums the long name states its number, and each alias is defined by the long name.

I considered keeping the locals and only splitting up the comment. That leaves the long chain in place, and separate methods cannot assign the constructor's locals without callbacks or return values passed around just for that. A small nested class holding the three settings and registering their options is another possibility, but f comes first in the chain and p and k come last, so the class would need two registration steps to preserve the order. Fields are simpler, and the callbacks for r, c and t already capture the instance.

I keep the order f, r, c, t, p, k because OptionSet is an ordered collection and its generated help follows that order. Calling AddCaseOptions and then AddPollingOptions, straight after AddCabinetReferenceIdOption and before AddStatusOptions, gives exactly the present sequence. Grouping f with p and k would look tidier, since those three feed CaseSettings, but it would reorder the help for no benefit to the user. The prototypes and descriptions are carried over character for character, including debugpatch in the -f text.

The defaults need some care. C# runs field initialisers before the base constructor, so configuration already holds (Configuration)CFG.RefappsStable when the first option is registered. The two nullable fields start as null, just as the locals do through default. The fields cannot be readonly, because the callbacks assign them later. I leave the casts in the callbacks rather than storing PSK and PRK values and converting later, since that would only move the same two casts. I also leave the cast for the default configuration alone, because sending it through ToConfiguration would assume more about that method than I need to.

Take -p Pause -k F. Today Pause is 1 and F is 1, so the callbacks store (PollingStrategyKind)1 and (PollingRateKind)1. With the new definitions Pause equals PauseOnTimeout, which is 1, and F equals Fast, which is 1, so the stored values are identical. With -p E, both versions store 2. None stays 0 in both enums and is still accepted as a name, because dropping it would change what the command line takes.

An existing test builds the create options with --cfg=eivplain and one file argument. There the value goes through ToConfiguration as before, and both polling kinds stay null because neither option is present. The constructor keeps its signature, so that test and the factory behind the verb need no change. The file header says the three values are collected in locals, which becomes false, so it has to say fields. Its statement that they are combined only after Parse remains true.

A useful test would pin the alias groups: PauseOnTimeout, P and Pause give one strategy, ErrorOnTimeout, E and Error give another, and Fast with F and Standard with S do the same for the rate. It should also check that leaving out -c keeps null while -c alone gives an empty string, and that TestCase is null, true or false for no flag, -t and -t-. Comparing the help output before and after would confirm the order.

@@ -1,7 +1,7 @@
 /*
  * Parses the create verb into what ElmCabinetCreateCaseCommand needs to make a case: receiver
  * specs, an optional case to substitute, a test flag and the case settings. Configuration, polling
- * strategy and polling rate are collected in locals by the option callbacks. They are combined
+ * strategy and polling rate are collected in fields by the option callbacks. They are combined
  * into CaseSettings only after Parse, when all three are known. The chosen configuration is then
  * echoed through ShowSwissdecUrl.
  */
@@ -22,27 +22,10 @@
         public CabinetCreateCaseOptions(object context, string cwd, IEnumerable<string> args)
             : base(context, cwd, args)
         {
-            // RefappsStable equals Debug, so Debug is used when -f is absent.
-            Configuration configuration = (Configuration)CFG.RefappsStable;
-            // Both stay null when -p or -k is absent, and CaseSettings then receives null.
-            PollingStrategyKind? pollingStrategyKind = default;
-            PollingRateKind? pollingRateKind = default;
-
             AddCabinetReferenceIdOption(null);
 
-            // The enum options take a name of CFG, PSK or PRK, so aliases such as p and Pause both
-            // give 1. Values for -f pass through ToConfiguration, which refuses DebugPatch and
-            // ReleaseTest. -c has an optional value: -c alone stores an empty string, and leaving
-            // it out keeps null. TestCase stays null unless -t is given, and -t- stores false.
-            OptionSet
-                .Add<CFG>("f|cfg=", "Case configuration (debug, release, eiv, eivPlain, showcase, debugnext, debugpatch, distributorstable, distributornext)",
-                    v => configuration = v.ToConfiguration())
-                .Add("r|rcv=", "Receiver specifications", v => receiverSpecs.Add(v))
-                //  AVS -->
-                .Add("c|csub:", "Case to substitute (AVS mutations)", v => CaseToSubstituteSpec = v ?? string.Empty)
-                .Add("t|test", "Test case", v => TestCase = v != null)
-                .Add<PSK>("p|poll=", "Polling strategy (p[ause], e[rror]) on timeout", v => pollingStrategyKind = (PollingStrategyKind)v)
-                .Add<PRK>("k|rate=", "Polling rate (s[tandard], f[ast])", v => pollingRateKind = (PollingRateKind)v);
+            AddCaseOptions();
+            AddPollingOptions();
 
             AddStatusOptions();
             AddRunOption();
@@ -69,7 +52,42 @@
 
         protected override IEnumerable<string> ArgumentPrototypes { get { yield return "IN-DECLARATION-FILE"; } }
 
+        /// <summary>
+        /// Adds -f, -r, -c and -t. Values for -f are names of CFG and pass through ToConfiguration,
+        /// which refuses DebugPatch and ReleaseTest. -c has an optional value: -c alone stores an
+        /// empty string, and leaving it out keeps null. TestCase stays null unless -t is given, and
+        /// -t- stores false.
+        /// </summary>
+        private void AddCaseOptions()
+        {
+            OptionSet
+                .Add<CFG>("f|cfg=", "Case configuration (debug, release, eiv, eivPlain, showcase, debugnext, debugpatch, distributorstable, distributornext)",
+                    v => configuration = v.ToConfiguration())
+                .Add("r|rcv=", "Receiver specifications", v => receiverSpecs.Add(v))
+                //  AVS -->
+                .Add("c|csub:", "Case to substitute (AVS mutations)", v => CaseToSubstituteSpec = v ?? string.Empty)
+                .Add("t|test", "Test case", v => TestCase = v != null);
+        }
+
+        /// <summary>
+        /// Adds -p and -k. They take a name of PSK or PRK, so aliases such as p and Pause both
+        /// give 1.
+        /// </summary>
+        private void AddPollingOptions()
+        {
+            OptionSet
+                .Add<PSK>("p|poll=", "Polling strategy (p[ause], e[rror]) on timeout", v => pollingStrategyKind = (PollingStrategyKind)v)
+                .Add<PRK>("k|rate=", "Polling rate (s[tandard], f[ast])", v => pollingRateKind = (PollingRateKind)v);
+        }
+
         private readonly List<string> receiverSpecs = new List<string>();
+
+        // RefappsStable equals Debug, so Debug is used when -f is absent.
+        private Configuration configuration = (Configuration)CFG.RefappsStable;
+
+        // Both stay null when -p or -k is absent, and CaseSettings then receives null.
+        private PollingStrategyKind? pollingStrategyKind;
+        private PollingRateKind? pollingRateKind;
 
         /// <summary>
         /// Command-line names for the polling strategy; the number, not the name, is cast to
@@ -79,8 +97,8 @@
         private enum PSK
         {
             None,
-            PauseOnTimeout,     P = 1, Pause = 1,
-            ErrorOnTimeout,     E = 2, Error = 2,
+            PauseOnTimeout = 1, P = PauseOnTimeout, Pause = PauseOnTimeout,
+            ErrorOnTimeout = 2, E = ErrorOnTimeout, Error = ErrorOnTimeout,
         }
 
         /// <summary>
@@ -90,8 +108,8 @@
         private enum PRK
         {
             None,
-            Fast,               F = 1,
-            Standard,           S = 2,
+            Fast = 1,           F = Fast,
+            Standard = 2,       S = Standard,
         }
     }
 }
